The energy part of the PVP screen can mislead the player. The refill line always shows a countdown, even when all three energies are available and there is nothing to wait for. It is not filled in until the screen has been open for about a second. The energy icons are only redrawn when the countdown is caught at exactly zero, so a newly gained energy can go unseen.

When energy is full, the refill line should read "Full". Otherwise the current countdown format stays. The line should be right as soon as the screen opens, and the icons should match the player's energy within a second of any change.

The energy display has two halves that ought to agree: three icons driven by UserData.pvpEnergy, and a text line driven by UserData.nextPvpEnergy. At present they are drawn at different moments and under different conditions. SetPlayerArea draws the icons when the screen starts, while the text is only written inside Update, once the elapsed whole second changes. Update also holds its own copy of the icon loop, and that copy runs only when the countdown reads zero.

The first gap is that the text never looks at pvpEnergy. It splits nextPvpEnergy into minutes and seconds and writes the result whatever the player already has. With pvpEnergy at 3 and nextPvpEnergy at 125, the line reads "0H 2M 5S" beside three lit icons. That tells the player to wait for something the screen has no way to show, because there is no fourth icon.

The second gap is the condition on the icon loop. It needs both m and s to be zero at the instant the once-per-second block runs. Suppose the player has one energy and the counter reads 1 on one pass. Before the next pass the counter runs out, pvpEnergy becomes 2 and the counter restarts at 600. The line then shows "0H 10M 0S", m is 10, and the loop is skipped. One icon stays lit although two energies are available.

Whether the counter really restarts that way depends on the code that maintains UserData, which I would still have to check. The display should not depend on it, though. Even if the counter rests at zero for a while, the energy value may be raised slightly later than the zero is seen. Testing for one particular countdown value is an indirect way of asking whether the energy has changed, and reading pvpEnergy itself is more direct.

The third gap is the opening moment. Start finds the refill text object and then calls SetPlayerArea, which touches the icons but not the text. Until the first whole second has passed, the line holds whatever the scene gave it. That was tolerable for a plain countdown, but it becomes more awkward once the line can also state that energy is full, since a full player would first see some other text and then see it replaced.

I therefore want one method, ShowEnergy, that draws both halves from the current values, called from SetPlayerArea and from the once-per-second block. It lights each icon whose number is at most pvpEnergy, then writes either the full text or the countdown. Because one call produces both, the icons and the line cannot disagree after it returns. It also removes the second copy of the loop, which is where the extra zero condition had crept in.

One alternative is to keep the zero check and add a full check around the text alone. That would satisfy the wording about full energy but leave the missed redraw in place, and it could produce a worse picture than today: the line saying "Full" next to two lit icons. Another is to remember the last drawn energy and redraw only when it differs. That needs another field to keep in step, and the saving is three SetActive calls per second, which is not worth the state.

Redrawing every second does make the lookups matter a little more. The current loop calls FindTransform by name for the parent and again for each icon, and repeating that walk on every tick would be wasteful. The icon objects do not need to be found more than once, so Start can collect them into an array next to the existing refillValue lookup. The array has to be filled before SetPlayerArea runs, and placing it right after refillValue guarantees that.

The number three now has a meaning beyond a loop bound, because it also decides when energy counts as full. I give it a name, MAX_ENERGY, and use it for the array size, the loop and the comparison. It is probably the real cap on PVP energy, since the screen offers exactly three icons, but that assumption should be confirmed against wherever energy is granted. The comparison is greater-or-equal, so a value above 3 also reads as full and lights all three icons.

Going through the values again with the new method: pvpEnergy 3 and nextPvpEnergy 125 gives three icons and "Full". With pvpEnergy 2 and the same 125, it gives two icons and "0H 2M 5S", the same text as now. In the restart case, energy going from 1 to 2 while the counter jumps to 600, the next pass lights two icons and writes "0H 10M 0S". With pvpEnergy 0, no icon is lit and the countdown is written as usual.

I leave the countdown format alone, including the hour part that is written as a literal 0. A counter of 3600 would read "0H 60M 0S" both before and after. That is odd, but it is a separate question about the format, and this change is about when the countdown applies at all. Likewise a zero counter below full energy still shows "0H 0M 0S", which is what a player sees while waiting for the energy value to rise.

Timing needs a word too. The display is refreshed when the whole-second count changes, so a gain or loss of energy appears within about a second rather than on the same frame. PvpUnit checks that pvpEnergy is above zero before it acts, and it reads UserData directly, so it is not affected by how often the icons are drawn. If nextPvpEnergy has not been filled when the screen opens, the line may briefly show zeros, and the following pass corrects it.

Several comments would become false or incomplete. The header says Update shows the countdown, which is now only part of what happens each second. The note on time and timeFix speaks of the countdown text alone, and the summary of SetPlayerArea lists the icons but not the refill line. I bring those three into line so that the next reader does not look for the old zero condition. The public static fields that other scripts read are not involved.

A test should pin the combinations that differ. After Start with energy at 3, the line should read "Full" without waiting a second, and with energy at 2 and 125 seconds left it should read "0H 2M 5S" immediately. Then, with the screen open, raising the energy from 1 to 2 while the counter is at 600 should light the second icon once a whole second has passed. Dropping from 3 to 2 should bring the countdown back and turn the third icon off, which checks that full is not a one-way state.

@@ -4,7 +4,8 @@
  * isRefreshed is false, Update takes ServerPVPData.pvpEnemies as structPvp, redraws one "Bg<n>"
  * slot per opponent and sets the flag back to true. PvpRefresh clears the flag to force a redraw,
  * and PvpButtonYes reads structPvp by a 1-based index. Each time the elapsed whole second changes,
- * Update also shows the UserData.nextPvpEnergy countdown.
+ * Update also redraws the energy icons and the refill line, which shows the UserData.nextPvpEnergy
+ * countdown, or a fixed text while the energy is full.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// time accumulates seconds since the countdown started, and timeFix keeps its last
-	/// whole-second value so the countdown text changes once per second, not every frame.
+	/// whole-second value so the energy icons and the refill line are redrawn once per second, not
+	/// every frame.
 	/// </summary>
 	float time;
 	float timeConnect;
@@ -29,6 +31,18 @@
 
 	GameObject refillValue;
 	GameObject otherArea;
+
+	/// <summary>
+	/// MAX_ENERGY is the number of energy icons on the screen. With that much energy there is
+	/// nothing to wait for, so the refill line shows FULL_ENERGY_TEXT instead of the countdown.
+	/// </summary>
+	const int MAX_ENERGY = 3;
+	const string FULL_ENERGY_TEXT = "Full";
+
+	/// <summary>
+	/// The objects "Energy1" to "Energy3" in that order, looked up once in Start.
+	/// </summary>
+	GameObject[] energyIcons;
 
 	/// <summary>
 	/// isActiveConnect guards the one-time list request in Update, and isActive turns on the
@@ -45,6 +59,14 @@
 		structPvp = new List<StructPVPData>();
 		otherArea = GameObject.Find("OtherArea");
 		refillValue = FindTransform(otherArea.transform,"TextRefillValue").gameObject;
+
+		// SetPlayerArea draws the energy, so the icons must be known before it is called.
+		Transform energyValue = FindTransform(otherArea.transform,"TextEnergyValue");
+		energyIcons = new GameObject[MAX_ENERGY];
+		for( int i=0; i<MAX_ENERGY ; i++ )
+		{
+			energyIcons[i] = FindTransform(energyValue,"Energy"+(i+1)).gameObject;
+		}
 		
 		SetPlayerArea();
 		
@@ -143,32 +165,9 @@
 			if( timeFix != (int)time )
 			{
 				timeFix = (int)time ;
-				
-				
-				
-				// Splits the remaining seconds into minutes and seconds; 125 shows as "0H 2M 5S".
-				// The hour part is always written as 0.
-				int m = (int)(UserData.nextPvpEnergy/60);
-				int s = (int)(UserData.nextPvpEnergy%60);
-				refillValue.GetComponent<TextMesh>().text = "0H "+m+"M "+s+"S";
-				
-				// When the countdown reads zero, the energy icons are redrawn from
-				// UserData.pvpEnergy.
-				if( m == 0 && s == 0 )
-				{
-					Transform energyValue = FindTransform(otherArea.transform,"TextEnergyValue");
-					for( int i=1; i<=3 ; i++ )
-					{
-						if( i <= UserData.pvpEnergy )
-						{
-							FindTransform(energyValue,"Energy"+i).gameObject.SetActive(true);
-						}
-						else
-						{
-							FindTransform(energyValue,"Energy"+i).gameObject.SetActive(false);
-						}
-					}
-				}
+
+				// Redrawn on every tick, since the energy can change at any countdown value.
+				ShowEnergy();
 			}
 		}
 	}
@@ -176,7 +175,7 @@
 	/// <summary>
 	/// Fills the player panel: one Unit&lt;n&gt; icon per formation entry (hidden where the id is
 	/// 0), karma points, and the nickname with the level of the first filled slot among 0, 3 and 5.
-	/// It also sets the win and loss counts and the three energy icons.
+	/// It also sets the win and loss counts, the three energy icons and the refill line.
 	/// </summary>
 	void SetPlayerArea()
 	{
@@ -225,17 +224,33 @@
 		FindTransform(playerArea.transform,"TextWinValue").GetComponent<TextMesh>().text = string.Empty + UserData.pvpWinCount;
 		FindTransform(playerArea.transform,"TextLoseValue").GetComponent<TextMesh>().text = string.Empty + UserData.pvpLoseCount;	
 
-		Transform energyValue = FindTransform(otherArea.transform,"TextEnergyValue");
-		for( int i=1; i<=3 ; i++ )
-		{
-			if( i <= UserData.pvpEnergy )
-			{
-				FindTransform(energyValue,"Energy"+i).gameObject.SetActive(true);
-			}
-			else
-			{
-				FindTransform(energyValue,"Energy"+i).gameObject.SetActive(false);
-			}
+		ShowEnergy();
+	}
+
+	/// <summary>
+	/// Draws the energy icons from UserData.pvpEnergy and writes the refill line: FULL_ENERGY_TEXT
+	/// when every icon is lit, otherwise the time left until the next energy.
+	/// </summary>
+	void ShowEnergy()
+	{
+		for( int i=1; i<=MAX_ENERGY ; i++ )
+		{
+			energyIcons[i-1].SetActive(i <= UserData.pvpEnergy);
+		}
+
+		TextMesh refillText = refillValue.GetComponent<TextMesh>();
+
+		if( UserData.pvpEnergy >= MAX_ENERGY )
+		{
+			refillText.text = FULL_ENERGY_TEXT;
+		}
+		else
+		{
+			// Splits the remaining seconds into minutes and seconds; 125 shows as "0H 2M 5S".
+			// The hour part is always written as 0.
+			int m = (int)(UserData.nextPvpEnergy/60);
+			int s = (int)(UserData.nextPvpEnergy%60);
+			refillText.text = "0H "+m+"M "+s+"S";
 		}
 	}
 
